The token can only say whether it is more than 24 hours old, judged against the current clock. Code that needs a shorter or longer limit, or needs the answer for another moment, has to fetch the issue time and repeat the arithmetic itself.

Let callers choose the age limit and, when they want, the moment it is judged at. A negative limit should be refused as an invalid argument. Callers should also be able to read how old the token is at a given moment. The existing 24-hour check must keep giving the answers it gives today.

IsTokenOlderThan24Hours does three things in one body. It fixes the limit in a local constant of 24 * 60 * 60 seconds, reads the clock through DateTimeOffset.UtcNow, and compares that with the result of GetIat plus the constant. Neither the limit nor the clock can be supplied from outside, so the method answers exactly one question. The arithmetic itself is fine. What is missing is a way to reach it with other inputs.

The need follows from that shape. A caller who wants to refresh a token after an hour has to call GetIat, know that the number is in Unix seconds, and rewrite the comparison, including the choice between greater and greater-or-equal. Two copies of that choice can easily disagree by a second. I want the rule to live in one place, next to the 24-hour question that already uses it.

The plan is to turn the present body into a general IsTokenOlderThan that takes a TimeSpan limit and a DateTimeOffset moment. A shorter form takes only the limit and passes DateTimeOffset.UtcNow. IsTokenOlderThan24Hours keeps its name and signature and passes TimeSpan.FromHours(24). Callers of it are probably spread over the program, so I do not want to rename it or give it parameters.

I considered an optional hours parameter on the existing method, but a method whose name says 24 hours and which accepts 1 would mislead. A configurable limit stored on the token is worse: the class has a serialized form, which the header comment describes, and an age limit belongs to whoever asks, not to the token. Plain methods should leave that form alone, while a new public property would raise the question of whether it has to be serialized.

An example shows the gap. Take a token whose iat is 1000 and a caller interested in a one-hour limit. At second 4601 the present method compares 4601 with 87400 and returns false, which is right for a day and useless for an hour. With the general method and a limit of one hour the threshold is 1000 plus 3600, so 4600 gives false and 4601 gives true. The 24-hour method still has its threshold at 87400: a moment of 87400 gives false and 87401 gives true, as the existing comment says.

Fractions need a decision, because a TimeSpan can hold them and the issue time is a whole number of seconds. ToUnixTimeSeconds already drops the fraction of the moment, and I keep that. For the limit I divide the ticks by TimeSpan.TicksPerSecond, which also drops the fraction. Since the compared age is a whole number, nothing is lost: with a limit of 1.5 seconds an age of 1 is not older and an age of 2 is, and comparing against 1 instead of 1.5 gives the same two answers. Integer division also avoids going through a double.

A negative limit has no sensible meaning here. It would call a token too old at the very second it is issued, and most likely comes from a subtraction done the wrong way round. I throw ArgumentOutOfRangeException for it before the token is read. Zero stays allowed and means older than the second of issue. The 24-hour path always passes a positive value, so it can never hit this exception.

The age itself is useful for display or for deciding how soon to renew, so I add GetAge for a given moment. It subtracts the issue time from the moment in whole seconds and returns a TimeSpan. If the moment lies before the issue time, for example because the device clock runs behind the issuer, the result is negative. I leave it so instead of clamping to zero, since a clamp would hide the clock difference from the caller.

It is tempting to write the comparison as GetAge greater than the limit, but I keep the sum of iat and the limit in plain long arithmetic. A TimeSpan covers a much smaller range of seconds than a long, so an absurdly large iat could make TimeSpan.FromSeconds throw where the present method simply returns an answer. Keeping the same form of comparison means the 24-hour check behaves as before even for odd claims. Errors from GetIat also pass through unchanged, because it is still called once with nothing wrapped around it.

Tests can now use fixed moments instead of depending on the real clock. They should pin the one-hour boundary at 4600 and 4601 for an iat of 1000, the 24-hour limit at 87400 and 87401 through the general method, the 1.5-second limit, the exception for a negative limit, and an age of 3600 seconds at moment 4600 together with a negative age at moment 990. The header comment should also mention the age rule, and the comment on the comparison has to say that its figures are for a 24-hour limit.

@@ -5,7 +5,8 @@
  * payload Base64Url-decoded, and the identifier. The identifier is left empty when it equals the
  * jti claim. The result is then Deflate-compressed and Base64-encoded. Deserializing runs these
  * steps backwards and must set Value before TokenId, because restoring the identifier reads jti
- * from Value.
+ * from Value. The token's age is counted in whole seconds from its iat claim, and callers can
+ * compare it with a limit of their own, either now or at a moment they supply.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,15 @@
                 .Value;
         }
 
+        /// <summary>
+        /// Returns how old the token is at the given moment, in whole seconds counted from the iat
+        /// claim. The result is negative when the moment lies before the token was issued.
+        /// </summary>
+        public TimeSpan GetAge(DateTimeOffset at)
+        {
+            return TimeSpan.FromSeconds(at.ToUnixTimeSeconds() - this.GetIat());
+        }
+
         public string? GetJti()
         {
             var key = "jti";
@@ -244,15 +254,38 @@
 
         public bool IsTokenOlderThan24Hours()
         {
-            const long twentyFourHoursInSeconds = 24 * 60 * 60;
-
-            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return this.IsTokenOlderThan(TimeSpan.FromHours(24));
+        }
+
+        /// <summary>
+        /// Tells whether the token is older than the given limit at the current time.
+        /// </summary>
+        public bool IsTokenOlderThan(TimeSpan maxAge)
+        {
+            return this.IsTokenOlderThan(maxAge, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Tells whether the token is older than the given limit at the given moment. A token
+        /// whose age equals the limit is not older than it. A negative limit throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsTokenOlderThan(TimeSpan maxAge, DateTimeOffset at)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age limit must not be negative.");
+
+            // Ages are whole seconds, so dropping a fraction of a second from the limit doesn't
+            // change the answer.
+            var maxAgeInSeconds = maxAge.Ticks / TimeSpan.TicksPerSecond;
+
+            var now = at.ToUnixTimeSeconds();
 
             var iat = this.GetIat();
 
-            // The comparison is strictly greater: with iat 1000 the limit is 87400, so a now of
-            // 87400 gives false and 87401 gives true.
-            return now > (iat + twentyFourHoursInSeconds);
+            // The comparison is strictly greater: with iat 1000 and a limit of 24 hours the
+            // threshold is 87400, so a now of 87400 gives false and 87401 gives true.
+            return now > (iat + maxAgeInSeconds);
         }
     }
 }
